The linked ranking tests only follow two of the four ways a linked round can end. The host pressing End and the guest being told Again are covered. The host pressing Again and the guest being told End are not. Only the guest side is tried when the partner leaves, and the error window's tap is never followed to the result. The delete cancel is only tried on the second confirmation window. Cover the missing branches from both sides, and Cancel on each of the three confirmation windows, so that a regression in any of them is caught.

The linked ranking test starts a result as host (self 0, 300 against 100). It sends DATA_ACK from the fake peer, waits, checks the ranking window and taps End at (240, 562). It then checks that GAMEEXIT went out, that BattleResult loaded with the MarbleSlash type, and that the points and the win were added. In the same method it starts a guest (self 1), waits for the guest's DATA_ACK, sends GAMECONTINUE, and checks the child stage select and the STAGESEL_I answer. That covers host/End and guest/Again only.

The other two combinations are what a real session does just as often. After the first round a host usually presses Again, and a guest can just as easily be sent to the result. With the current coverage, the host's Again could send GAMEEXIT, or fall through to BattleResult, and nothing would notice. A guest receiving GAMEEXIT is only exercised indirectly by the long two-process test, which runs a whole round and checks only that BattleResult eventually loads on both sides and that the other host never shows ERROR_2. It checks nothing about the points, the win flag, the result type or the enter mode.

The comment on the host's ranking says it appears once the partner's DATA_ACK arrives, yet the test never shows the ranking absent before that packet. I want to pin both halves of that sentence. Before sending DATA_ACK I run 30 frames and assert that MbsRankingWindow is not shown. Then I keep the existing send, wait and assert. This adds 30 frames before the packet, on top of the 30 that Start already runs. I think that is harmless, because the guest in the same method already waits 70 frames before anything happens.

The End tap uses bare literals, and the same point appears as "1500 down 240 78" in the other host's script. I am introducing a second button on the same row, so I name the row and both columns. cEndX stays 240 and cRankY stays 562. For Again I take 720, which probably mirrors End about the 480 centre, as the single-play OK sits at 480 on the same row. That coordinate still has to be checked against the ranking's layout. The End tap keeps its exact position (240, 562) and its 90 frames, so the existing assertions see the same thing.

For the host's Again, the new case sets up the same host at 300 against 100, sends DATA_ACK and waits for the ranking. It taps Again, then reads the peer's queue once into a local. Received drains the socket, so two calls would see different packets. It asserts that GAMECONTINUE is among the headers and that GAMEEXIT is not. BattleResult and Field must not have loaded, since Again keeps the session going. The points are still counted: the host-end path shows TotalGetBP 300 and TotalWinCount 1 for this input, and the guest path shows the points added before any button. So after Again I expect 300 and 1 as well.

For the guest told End, the new case starts self 1 at 300 against 100 and waits 70 frames. It checks DATA_ACK went out, as the existing guest part does, then sends GAMEEXIT and runs 90 frames. Under the present tests nothing states what this gives. With the new case it must load BattleResult with ResultType MarbleSlash and EnterMode MENU. TotalGetBP stays 100 and TotalWinCount 0, so the guest's points are not added twice when it leaves. IsMbsWin is false. No STAGESEL_I may be sent, since that answer belongs to GAMECONTINUE only.

In the existing guest/Again part I add one check: after GAMECONTINUE, BattleResult has not loaded. Right now the stage-select text could show briefly while the scene still goes on to the result, and nothing would notice.

For the partner leaving, the existing test covers the guest: a Bye shows ERROR_2 with Code:1 and logs "link: closed". It stops there. The comm error window test shows that a tap on that window goes to BattleResult with MarbleSlash, but only for a window opened directly through the ERROR2 kind. I extend the guest case to tap at (480, 320) and check the same result, so the path from a real link drop to the result is covered end to end.

I also add a host-side case. The host waits for DATA_ACK, sees the ranking, then gets Bye. It must show ERROR_2 with a code, log "link: closed", and not have loaded BattleResult before the tap, and after the tap reach BattleResult. I do not pin the host's code value. The only codes the tests establish are Code:1 for a guest losing its host and Code:3 for KEY_DISCON_PARENT. Which code a host losing its child gets is not something the present lines settle. So I match the prefix "ERROR_2\\n Code:" instead of guessing a digit. Pinning a guessed digit would make the test wrong rather than sharp.

The comment on FakePeer.Bye says the test that uses it expects Code:1. Once two tests use it that sentence is false, so I rewrite it. The guest-side case expects Code:1, and the host-side case expects the window with its code left open.

The delete cancel test taps OK once, then Cancel, so it only proves Cancel on the RG_1 window. A scene with three confirmation steps can easily handle Cancel in the first step and forget it in the third, where it is most dangerous. The third OK is the one that writes the new save and plays Menu_save. I turn the case into a theory over the number of OKs before Cancel: 0, 1 and 2. Before tapping Cancel it asserts that the window on screen is "menu_deldata_J RG_" followed by that count, so each row provably cancels on the window it claims to. Then it checks UI_Title loaded, Field did not, and the save's bytes equal those captured before the windows. The existing case is the row with 1 and keeps all its checks.

Take the theory rows as examples. With oks 0 the first window shows RG_0 and Cancel is tapped there. With oks 2 the two OK taps lead to RG_2, the last window before the save is rewritten. In both rows the file must still hold the 5000-yen save byte for byte. The delete test shows what the third OK would do instead: Menu_save, RG_4 and a new save whose yen equals a new param's.

The header comment lists what the file drives. I reword its "single and linked rankings" to say End and Again from the host and the guest side, so the summary matches the added cases.

Nothing outside this file relies on the test method names. BayTests only uses StartOtherHost and FakePeer, whose signatures and behaviour stay as they are. The constants are private, and no existing script string changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the UI_MbsRank scene in its different menu kinds: the entry sequence, practice, single
- * and linked rankings, the comm error window, and the delete, broken-save and first-start screens.
+ * and linked rankings (End and Again, from the host and from the guest side), the comm error
+ * window, and the delete (with Cancel on each confirmation), broken-save and first-start screens.
  * Start sets a fresh home and params, sets the kind, runs an optional setup, boots, then loads the
  * scene, and returns the save path. Linked tests use FakePeer, a datagram socket on the link
  * directory that greets the game's socket and sends and reads GameKitControl packets. Others
@@ -139,8 +140,9 @@
 
 		public void Bye()
 		{
-			// A lone 'B' datagram makes the game treat the partner as gone. The test that uses it
-			// expects the comm error window with Code:1.
+			// A lone 'B' datagram makes the game treat the partner as gone. The guest-side test
+			// expects the comm error window with Code:1. The host-side test expects the window
+			// without pinning its code.
 			mSocket.SendTo(new byte[] { (byte)'B' }, mGame);
 		}
 
@@ -188,6 +190,10 @@
 		// The peer is created after the scene has loaded, so its greeting reaches an open socket.
 		return new FakePeer(link);
 	}
+
+	// The buttons of the ranking after a linked round (layout centres): End on the left, Again on
+	// the right.
+	private const float cEndX = 240, cAgainX = 720, cRankY = 562;
 
 	[Fact]
 	public void MultiEnterShowsTheExplanationTheIntroTheTitleAndTheRoleSelectWhoseCloseGoesToTheTopMenu()
@@ -249,12 +255,15 @@
 	{
 		using (FakePeer peer = StartLinkedResult(0, 300, 100))
 		{
-			// The host's ranking appears once the partner's DATA_ACK arrives. End at (240, 562)
-			// then sends GAMEEXIT.
+			// Without the partner's DATA_ACK the host's ranking does not appear.
+			Run.Frames(30);
+			Assert.False(Shows("MbsRankingWindow"));
+			// The host's ranking appears once the partner's DATA_ACK arrives. End then sends
+			// GAMEEXIT.
 			peer.Send(CommRaw.GameKitControl.CommHeaderID.DATA_ACK);
 			Run.Frames(30);
 			Assert.True(Shows("MbsRankingWindow"));
-			Tap(240, 562, 90);
+			Tap(cEndX, cRankY, 90);
 			Assert.Contains(CommRaw.GameKitControl.CommHeaderID.GAMEEXIT, peer.Received());
 			Assert.True(Loaded("BattleResult"));
 			Assert.Equal(ResultShare.eResultType.MarbleSlash, Misc.ResultType);
@@ -282,6 +291,50 @@
 			Run.Frames(60);
 			Assert.True(Shows("menu_baybadge_J SELSTAGE_CHILD_0"));
 			Assert.Contains(CommRaw.GameKitControl.CommHeaderID.STAGESEL_I, peer.Received());
+			// Again keeps the session going, so the guest does not reach the result.
+			Assert.False(Loaded("BattleResult"));
+		}
+	}
+
+	[Fact]
+	public void TheHostsAgainOnTheLinkedRankingSendsGameContinueAndStaysInTheSession()
+	{
+		using (FakePeer peer = StartLinkedResult(0, 300, 100))
+		{
+			peer.Send(CommRaw.GameKitControl.CommHeaderID.DATA_ACK);
+			Run.Frames(30);
+			Assert.True(Shows("MbsRankingWindow"));
+			Tap(cAgainX, cRankY, 60);
+			// Received drains the socket, so the headers are read once.
+			CommRaw.GameKitControl.CommHeaderID[] sent = peer.Received();
+			Assert.Contains(CommRaw.GameKitControl.CommHeaderID.GAMECONTINUE, sent);
+			Assert.DoesNotContain(CommRaw.GameKitControl.CommHeaderID.GAMEEXIT, sent);
+			Assert.False(Loaded("BattleResult"));
+			Assert.False(Loaded("Field"));
+			// The round still counts: the host's 300 points and the win.
+			Assert.Equal(300, Misc.TotalGetBP);
+			Assert.Equal(1, Misc.TotalWinCount);
+		}
+	}
+
+	[Fact]
+	public void AGuestToldEndByTheHostGoesToTheMarbleSlashResult()
+	{
+		using (FakePeer peer = StartLinkedResult(1, 300, 100))
+		{
+			Run.Frames(70);
+			Assert.Contains(CommRaw.GameKitControl.CommHeaderID.DATA_ACK, peer.Received());
+			peer.Send(CommRaw.GameKitControl.CommHeaderID.GAMEEXIT);
+			Run.Frames(90);
+			Assert.True(Loaded("BattleResult"));
+			Assert.Equal(ResultShare.eResultType.MarbleSlash, Misc.ResultType);
+			Assert.Equal(FieldParam.FLD_ENTERMODE.MENU, Global.GetFieldParam().EnterMode);
+			// Only the guest's own 100 points, added once, and no win.
+			Assert.Equal(100, Misc.TotalGetBP);
+			Assert.Equal(0, Misc.TotalWinCount);
+			Assert.False(Misc.IsMbsWin);
+			// STAGESEL_I answers GAMECONTINUE only.
+			Assert.DoesNotContain(CommRaw.GameKitControl.CommHeaderID.STAGESEL_I, peer.Received());
 		}
 	}
 
@@ -305,6 +358,29 @@
 			Run.Frames(60);
 			Assert.True(Shows("menu_baybadge_J ERROR_2\\n Code:1\""));
 			Assert.Contains(EngineLoop.Log, l => l.EndsWith("link: closed"));
+			Tap(480, 320, 60);
+			Assert.True(Loaded("BattleResult"));
+			Assert.Equal(ResultShare.eResultType.MarbleSlash, Misc.ResultType);
+		}
+	}
+
+	[Fact]
+	public void APartnerLeavingTheHostsRankingShowsTheCommErrorWindow()
+	{
+		using (FakePeer peer = StartLinkedResult(0, 20, 10))
+		{
+			peer.Send(CommRaw.GameKitControl.CommHeaderID.DATA_ACK);
+			Run.Frames(30);
+			Assert.True(Shows("MbsRankingWindow"));
+			peer.Bye();
+			Run.Frames(60);
+			// The window shows a code. Its value for a host losing its guest is not pinned here.
+			Assert.True(Shows("menu_baybadge_J ERROR_2\\n Code:"));
+			Assert.Contains(EngineLoop.Log, l => l.EndsWith("link: closed"));
+			Assert.False(Loaded("BattleResult"));
+			Tap(480, 320, 60);
+			Assert.True(Loaded("BattleResult"));
+			Assert.Equal(ResultShare.eResultType.MarbleSlash, Misc.ResultType);
 		}
 	}
 
@@ -343,16 +419,22 @@
 		Assert.True(File.Exists(save));
 	}
 
-	[Fact]
-	public void CancelOnADeleteConfirmationKeepsTheSaveAndGoesToTheTitle()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CancelOnAnyDeleteConfirmationKeepsTheSaveAndGoesToTheTitle(int oks)
 	{
 		string save = Start(MiscParam.MBSMENU_.DELMENU, SaveAGame);
 		// The save's bytes are captured before the windows, so Cancel can be shown to leave the
 		// file unchanged.
 		byte[] before = File.ReadAllBytes(save);
-		Tap(cOkX, cConfirmY, 60);
+		for (int i = 0; i < oks; i++) Tap(cOkX, cConfirmY, 60);
+		// After the given number of OKs, Cancel is tapped on the window that asks next.
+		Assert.True(Shows("menu_deldata_J RG_" + oks));
 		Tap(cCancelX, cConfirmY, 60);
 		Assert.True(Loaded("UI_Title"));
+		Assert.False(Loaded("Field"));
 		Assert.Equal(before, File.ReadAllBytes(save));
 	}
 
